Content shown at an angle by ImageAndTextUIElementEx comes out wrong. A negative Angle loses its sign, so -90 turns the content the same way as 90. The area kept for turned content can trim a partly covered pixel at its edges, and repaint requests are limited to the unturned interior, so parts reaching beyond it can stay stale. Negative angles should turn the opposite way and read back as their equivalent from 0 to 359, so -90 reads 270. Setting an equivalent angle again should cause no new layout. Turned content should show whole and repaint wherever it shows.

The Angle setter reduces the incoming value with a remainder and then takes Math.Abs of it. That removes the sign instead of converting it. Assigning -90 stores 90, so a caller asking for a quarter turn one way gets a quarter turn the other way. Nothing signals this: the element simply shows its content turned in the wrong direction, and the getter confirms the wrong number.

The same setter compares the raw value with the stored one before reducing it. With 0 stored, assigning 360 passes the check, stores 0 again and still goes on to DirtyChildElements. Assigning -90 twice does the same, because -90 never equals the stored 90. Any code that routinely sets an angle outside 0 to 359 would therefore request layout each time although nothing changes.

Both faults come from the order and form of the reduction, so I reduce first and compare second. I take value % 360, add 360 when the result is negative, compare that with the field and store it. Then -90 becomes 270 and -450 also becomes 270, while 90 stays 90 and 450 still becomes 90. Assigning 360 to an element at 0 returns early. The remainder is always strictly between -360 and 360, so a single addition is enough, even for the smallest integer.

Keeping the sign and storing -90 as it stands is another option, and RotateAt would accept it. I prefer the positive equivalent because the getter already yields values from 0 to 359, and code that reads the property may count on that range. It also makes -90 and 270 the same setting, which is what the comparison needs. The visible difference is that a caller assigning -90 now reads 270 where it read 90, so the property's documentation should say so.

The second weakness lies in the bounds of the rotated corners. The corners sit in a Point array, so TransformPoints can only hand back whole numbers and the fraction is lost before the minimum and maximum are taken. Take an interior of 100 by 20 at (0, 40), turned by 45 degrees about (50, 50). The true bounding box runs from about 7.57 to 92.43 on both axes. With rounding to the nearest integer the present lines give 8 to 92, which cuts off the partly covered pixel on every side.

I keep the corners as PointF, which the existing Point values convert to implicitly, and widen the result outward: the low edges go down and the high edges go up. The same example then gives 7 to 93. Simply inflating the old rectangle by one pixel would be shorter, but it would also enlarge boxes that are already exact, and those are the common quarter turns.

Outward rounding has its own trap. A quarter turn should land on whole coordinates, but single precision arithmetic can leave something like 39.99999 or 60.00001, and a plain floor or ceiling would then add a pixel for no reason. Rounding to two decimals first removes that noise while leaving any fraction that matters. For the same interior at 90 degrees the box stays at 40 to 60 across and 0 to 100 down. The result is still intersected with the parent's rectangle, so the wider box cannot spill past the parent.

The third weakness is in IntersectChildElementInvalidRect. When DrawUsingAngle is true it intersects the invalid area with RectInsideBorders, which is the interior before turning. In the 90 degree example that interior covers 40 to 60 vertically, while the turned content reaches from 0 to 100. An invalid area at (40, 80) of size 20 by 10 intersects to nothing, and the child is probably skipped although its text lies there. If the parent's interior contains the whole turned box, intersecting with ClipRectChildren returns that area unchanged.

I use ClipRectChildren rather than a second calculation because the area allowed for children and the area repainted for them should be the same one. It also brings the limit to the parent with it. How the base class consumes the returned rectangle still has to be checked, but a rectangle that matches the turned content is the right answer for either clipping or skipping. The branch taken when DrawUsingAngle is false keeps calling the base method with the same arguments, so vertical and rotated text do not change here.

Tests should pin the angle mapping first: -90 and -450 read back 270, 450 reads 90, and 360 on a fresh element reads 0 without requesting layout. A small derived class can expose ClipRectChildren and check 7 to 93 for the 45 degree case and exactly 40 to 60 by 0 to 100 for the 90 degree one, given a large enough parent. The same class can pass the invalid area at (40, 80) and expect it back whole, and pass one outside the turned box and expect an empty rectangle.

@@ -436,19 +436,26 @@
         /// <summary>
         /// Indicates the angle the image and text should be rotated.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">The value is kept in the range 0 to 359. A negative angle is stored as its positive equivalent, so -90 is returned as 270.</para>
+        /// </remarks>
         public int Angle
         {
             get { return this.angle; }
             set
             {
-                if (value == this.angle)
+                // Bring the value into the range 0 to 359 before comparing, so that equivalent
+                // angles count as the same setting. Negative angles keep their direction: -90 and
+                // -450 both become 270.
+                int normalizedAngle = value % 360;
+
+                if (normalizedAngle < 0)
+                    normalizedAngle += 360;
+
+                if (normalizedAngle == this.angle)
                     return;
 
-                // Math.Abs on the remainder folds negative angles onto their absolute value rather
-                // than their positive equivalent, so -90 stores 90 (not 270); 450 stores 90 and
-                // -450 stores 90. The equality check above compares the raw value, so setting 360
-                // when the angle is 0 still stores 0 but goes on to dirty the children.
-                this.angle = Math.Abs(value % 360);
+                this.angle = normalizedAngle;
 
                 if (this.AutoInvalidate && !this.IsDrawing)
                     this.DirtyChildElements(true);
@@ -687,8 +694,9 @@
                 // 20x100 box about the same center.
                 transform.RotateAt(this.angle, center);
 
-                // create a array of the corners of the drawing rect
-                Point[] corners = new Point[]
+                // create a array of the corners of the drawing rect. Floating point corners keep
+                // the fraction of a pixel that a rotation can leave.
+                PointF[] corners = new PointF[]
                 {
                     elementRect.Location,
                     new System.Drawing.Point(elementRect.Right, elementRect.Bottom),
@@ -699,33 +707,53 @@
                 // transform the corners
                 transform.TransformPoints(corners);
 
-                // get the boundaries of the transforms corners
-                int left = Math.Min(Math.Min(Math.Min(corners[0].X, corners[1].X), corners[2].X), corners[3].X);
-                // The four Min/Max calls give the axis-aligned bounding box of the rotated
-                // corners, whatever order the rotation leaves them in.
-                int top = Math.Min(Math.Min(Math.Min(corners[0].Y, corners[1].Y), corners[2].Y), corners[3].Y);
-                int right = Math.Max(Math.Max(Math.Max(corners[0].X, corners[1].X), corners[2].X), corners[3].X);
-                int bottom = Math.Max(Math.Max(Math.Max(corners[0].Y, corners[1].Y), corners[2].Y), corners[3].Y);
+                // get the boundaries of the transforms corners. The Min/Max calls give the
+                // axis-aligned bounding box of the rotated corners, whatever order the rotation
+                // leaves them in.
+                float minX = Math.Min(Math.Min(Math.Min(corners[0].X, corners[1].X), corners[2].X), corners[3].X);
+                float minY = Math.Min(Math.Min(Math.Min(corners[0].Y, corners[1].Y), corners[2].Y), corners[3].Y);
+                float maxX = Math.Max(Math.Max(Math.Max(corners[0].X, corners[1].X), corners[2].X), corners[3].X);
+                float maxY = Math.Max(Math.Max(Math.Max(corners[0].Y, corners[1].Y), corners[2].Y), corners[3].Y);
+
+                // widen to whole pixels, so a partly covered pixel at an edge is not cut off
+                int left = RoundDown(minX);
+                int top = RoundDown(minY);
+                int right = RoundUp(maxX);
+                int bottom = RoundUp(maxY);
 
                 // return the intersection of the transformed corners and the
                 // parent's drawing rect
                 return System.Drawing.Rectangle.Intersect(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom), clipRect);
             }
         }
+
+        // A quarter turn can leave a coordinate a tiny fraction beside a whole number. Rounding to
+        // two decimals first keeps that noise from growing the bounds by a pixel.
+        private static int RoundDown(float coordinate)
+        {
+            return (int)Math.Floor(Math.Round((double)coordinate, 2));
+        }
+
+        private static int RoundUp(float coordinate)
+        {
+            return (int)Math.Ceiling(Math.Round((double)coordinate, 2));
+        }
         #endregion ClipRectChildren
 
         #region IntersectChildElementInvalidRect
 
         /// <summary>
         /// When drawing at an angle, the child's own rect no longer matches where it is painted, so
-        /// the invalid area is clipped to this element's interior instead of to the child.
+        /// the invalid area is clipped to the area the rotated content can reach instead of to the
+        /// child.
         /// </summary>
         protected override System.Drawing.Rectangle IntersectChildElementInvalidRect(UIElement element, Rectangle invalidRect, int rightToLeftOffset, float zoomFactor)
         {
             if (false == this.DrawUsingAngle)
                 return base.IntersectChildElementInvalidRect(element, invalidRect, rightToLeftOffset, zoomFactor);
 
-            return System.Drawing.Rectangle.Intersect(invalidRect, this.RectInsideBorders);
+            // the rotated content can extend past the unrotated interior of this element
+            return System.Drawing.Rectangle.Intersect(invalidRect, this.ClipRectChildren);
         }
         #endregion IntersectChildElementInvalidRect
 
